In the settings window, each language the localization manager reports at build time gets its own button, but those buttons are bare. They have no label and no image, and they sit loose among the other settings controls. A player cannot tell which button picks which language.

Each language button should show its language's name as plain, untranslated text and have a visible background. The buttons should be grouped together and laid out in a tidy grid. When no languages are reported, no empty group should be left behind; the dropdown alone remains, as it does today.

Today SettingsWindow walks I2.Loc.LocalizationManager.GetAllLanguages() and, for each name, makes a child of the window named after the language. It adds an I2.Loc.SetLanguage with _Language set to that name, and a Button whose persistent listener calls ApplyLanguage. That is all. The object gets no Image and no text child, and it is parented straight to the window object. It ends up alongside close, sound, shop, restore, share, rate and the language dropdown, with nothing arranging it. With no graphic to receive the tap it does not register, and the button is invisible and unlabelled.

Suppose the manager reports English, French and German. Today that gives three siblings under settingsWindow, named English, French and German. Each carries SetLanguage and Button and nothing a player could see. With an empty list, the loop makes nothing and the dropdown under "language" is the only language control. The existing comment says exactly that.

What I want is for each button to carry an Image and a label child whose Text reads the language name. The buttons should sit under one container child of the window, laid out by a GridLayoutGroup. That mirrors BuildGameMenu, where the day cells go under "days" with a GridLayoutGroup. I fix the grid to three columns through GridLayoutGroup.Constraint.FixedColumnCount and constraintCount 3, so a long list wraps into rows instead of one overflowing line.

For the label I use the file's own Label helper and set its text to the language string directly. Prefabs.Localized is the wrong tool here. It takes a localization key, and a language name is not a key. Passing "French" through it would either look up a missing term or translate the name into the current language, and a language picker should show each name as it stands. Prefabs.Press is also tempting, since every other settings button uses it. But Press takes the target component and method up front, and the target here is the SetLanguage on the very object being created, so it cannot exist before Press makes the object. Building the object by hand, as the loop already does, avoids that.

For the empty case, the container would otherwise be an empty grid sitting in the window. I count the languages as the loop runs and switch the container off when the count is zero. That keeps the existing promise that only the dropdown is left. I count inside the loop rather than asking for the list twice, so the build reads GetAllLanguages only once, as now.

I name the container languageButtons in code and "languages" in the hierarchy. That is distinct from the dropdown's "language" object, which keeps its name and place, and from "windows", which calcOpen looks up by name. The individual buttons keep their language names, so anything that finds a button by name will still match it. Their path now runs through the container. Nothing in the window appears to look them up by path, since SetLanguage acts on its own _Language. Probably nothing else does either, but that is worth a look before relying on it.

After the change, the English, French and German example gives one active "languages" child with a three-column grid. Under it sit English, French and German, each with an Image, a SetLanguage set to its name, a Button calling ApplyLanguage, and a "label" child whose text is its name. With three languages the grid fills exactly one row. With four, the fourth starts a second row. With an empty list, "languages" exists but is inactive, and the dropdown is unchanged.

The rest of SettingsWindow stays as it is. The systemController fields, the rate object with its calcOpen, and the shop and no-connection references are wired exactly as before. BuildDifficultyMenu still receives the same window prefab. The grid only arranges children and does not touch the other settings controls, because they are not under it. The header comment and the SettingsWindow summary both describe what the window holds, so I update them to mention the labelled, grid-laid language buttons. The loop's own comment changes to describe the container and the switched-off empty case.

A test building the window should check several things with a known language list. There should be exactly one "languages" child holding one button per language, in the same order. Each button's SetLanguage._Language and its label text should both equal the name, and the label should carry no I2 Localize component. The container should be active with a non-empty list and inactive with an empty one. The dropdown should still be a direct child named "language" in both cases.

@@ -4,8 +4,9 @@
  * builds one shop, no-connection message, share window and unlock prompt, and gives those same
  * instances to both level buttons and to the menu before activating the root. Level builds each
  * locked difficulty button and Entry turns it into a keyed menu entry. SettingsWindow returns the
- * window prefab the menu holds, which in turn holds the Calculator prefab. BuildGameMenu wires the
- * level grid to a day cell prefab and three state sprites.
+ * window prefab the menu holds, which in turn holds the Calculator prefab and a grid of language
+ * buttons labelled with their language names. BuildGameMenu wires the level grid to a day cell
+ * prefab and three state sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,8 +163,8 @@
 
         /// <summary>
         /// The settings window (systemController): close, sound, shop, restore (hidden), share,
-        /// rate behind the sum puzzle, a button for each language (SetLanguage) and the language
-        /// dropdown (SetLanguageDropdown).
+        /// rate behind the sum puzzle, a labelled button for each language (SetLanguage) in a
+        /// grid, and the language dropdown (SetLanguageDropdown).
         /// </summary>
         private static GameObject SettingsWindow(GameObject shop, messageOkWindow noConnection)
         {
@@ -181,14 +182,27 @@
             calcOpen openCalculator = Add<calcOpen>(rate);
             openCalculator.Prefab = Calculator();
             openCalculator.nameParent = "windows";
-            // One button per language returned at build time, each named after its language. If
-            // that list is empty, only the dropdown is left.
+            // One button per language returned at build time, each named after its language and
+            // labelled with it. They sit under languages, which a GridLayoutGroup lays out three
+            // to a row. If that list is empty, languages is switched off and only the dropdown is
+            // left.
+            GameObject languageButtons = Make("languages", go);
+            GridLayoutGroup languageGrid = Add<GridLayoutGroup>(languageButtons);
+            languageGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            languageGrid.constraintCount = 3;
+            int languageCount = 0;
             foreach (string language in I2.Loc.LocalizationManager.GetAllLanguages())
             {
-                I2.Loc.SetLanguage setLanguage = Add<I2.Loc.SetLanguage>(Make(language, go));
+                GameObject languageButton = Make(language, languageButtons);
+                Add<Image>(languageButton);
+                I2.Loc.SetLanguage setLanguage = Add<I2.Loc.SetLanguage>(languageButton);
                 setLanguage._Language = language;
-                Add<Button>(setLanguage.gameObject).onClick.AddPersistentListener(setLanguage, "ApplyLanguage");
+                Add<Button>(languageButton).onClick.AddPersistentListener(setLanguage, "ApplyLanguage");
+                // The label shows the language name as it stands, not a localization key.
+                Label(languageButton, "label").text = language;
+                languageCount++;
             }
+            languageButtons.SetActive(languageCount > 0);
             GameObject languages = Make("language", go);
             Add<Dropdown>(languages);
             Add<I2.Loc.SetLanguageDropdown>(languages);
